Item groups in the pouch stay in the order they were first picked up, and the player cannot rearrange them. Let a held group be moved to a chosen position, with the display refreshed, so that often-used items can sit on the first page.

The pouch keeps its groups in one list, and a new group is always appended, so a group's position depends on when its item was first acquired. UIItemPouchManager fills its nodes by indexing ItemList, so list order is also display order. ItemSystem hands the groups out as an IReadOnlyList, which gives its callers no way to reorder them. A player who picks up a key item late finds it on the last page.

I want the move to live in the pouch, because UpdatePage is what sends the refresh and a reorder without it would leave the display stale. Sorting inside the UI would avoid touching the list, but the chosen order would then need storage of its own. The list is already what MessagePack stores under key 0, so moving the group there makes the order persist without a format change. I also prefer shifting the groups in between to swapping two of them, since a swap would displace a second item that the player did not touch.

Take groups A, B, C, D. Today D stays at index 3 until an earlier group vanishes. With MoveItemGroup(D, 1) the list becomes A, D, B, C and one update fires. Moving A to 2 gives B, C, A, D: the index means the final position, and removing before inserting gives exactly that in both directions. An index of 9 is clamped to 3, which puts the group last, and a negative one puts it first. A group that is not in the pouch returns false before the clamp, so an empty pouch never reaches it. Moving a group to where it already stands returns true without an update, because there is nothing to redraw.

AddItem scans in list order and stops at the first match, so a reorder changes which group is asked first. That probably makes no difference, since a new group only starts when none matched. The header comment ties updates to content changes alone, so it has to mention moves too. Tests should pin both directions, the clamping, the false result, and exactly one update per real move.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's items as a list of ItemGroup, which MessagePack stores under key 0, and
- * pushes a Unit through OnPouchUpdate whenever the contents change. AddItem offers the item to
+ * pushes a Unit through OnPouchUpdate whenever the contents change or MoveItemGroup puts a group
+ * in another position. That position is saved with the list. AddItem offers the item to
  * each existing group in list order. The first group that answers MatchedOK or MatchedFull ends
  * the scan. If no group matched, a new group of count 1 is appended and given OnVanished as its
  * vanish callback, and groups later use that callback to remove themselves. After construction or
@@ -53,6 +54,25 @@
             UpdatePage();
         }
         
+        /// <summary>
+        /// Moves a held group to another position in the list, shifting the groups in between.
+        /// An index past either end is clamped to the nearest valid position.
+        /// </summary>
+        /// <returns>False when the group is not in this pouch.</returns>
+        public bool MoveItemGroup(ItemGroup itemGroup, int newIndex)
+        {
+            int currentIndex = InternalItemList.IndexOf(itemGroup);
+            if (currentIndex < 0) return false;
+
+            newIndex = Mathf.Clamp(newIndex, 0, InternalItemList.Count - 1);
+            if (newIndex == currentIndex) return true;
+
+            InternalItemList.RemoveAt(currentIndex);
+            InternalItemList.Insert(newIndex, itemGroup);
+            UpdatePage();
+            return true;
+        }
+
         public ItemAddError AddItem(IItem item)
         {
             bool groupAlreadyExisted = false;
